When a building shakes, it jitters at full strength for the whole shake and then jumps back to its resting position in a single step, which looks abrupt, especially on longer or wider shakes. Designers should be able to choose, per building in the inspector, a shake that dies down and settles toward rest before it ends. Existing buildings must keep shaking exactly as they do today unless someone opts in.

The Shake coroutine picks a random point within playShakeAmount of objectView.BaseLocalPosition and lerps toward it. The centre of that random pick is wherever the view already is, not the resting position, so offsets pile up as a random walk. The radius also stays the same from the first frame to the last. When the loop ends, the position snaps back to shakeObjectOrgPos, so whatever offset has built up disappears at once. That is the visible jump.

Shrinking only the random radius is not enough. Late in the shake the view would stop jittering but stay at the offset it has drifted to, and the snap would be just as large. The centre therefore has to move home as well. I compute the remaining share of the shake as one minus elaspedTime over playShakeTime, scale the amount by it, and blend the centre from shakeObjectOrgPos toward the current position by the same share. Always picking around the resting position would also stop the drift, but it would change the feel of every existing shake, so I make the settling a choice.

Take a shake of 0.2 seconds with amount 0.05, and a view sitting 0.04 from rest. Halfway through, at 0.1 seconds, the present code can pick a point up to 0.09 from rest. With the option on, the remaining share is 0.5, so the centre is 0.02 away, the radius is 0.025 and the pick is at most 0.045 from rest. At 0.19 seconds the share is 0.05 and the pick is within about 0.0045 of rest, where the present code still allows 0.09 from the same offset. With the option off, the centre and amount are the current position and playShakeAmount, which gives the same point as now for the same random value.

The division is safe because the loop body only runs while elaspedTime is below playShakeTime, so the divisor is above zero and the share stays above zero and at most one. That holds even if another shake replaces playShakeTime midway, since the condition is tested again before each pass. The lerp moves only part of the way per frame (0.8 at 0.016 seconds and speed 50), so at low speeds some offset can remain at the end. The closing snap is still needed for that, but it normally has less to cover.

The option is a public bool beside the other shake settings and defaults to false, so prefabs saved without it should load with it off. It belongs to the building rather than to a single call, so it affects every shake that building plays, and the comments should say so. A test should seed the random source and check that positions with the option off match today's. With it on, it should check that the pick stays within the shrinking bound and that the view finishes at shakeObjectOrgPos.

@@ -88,6 +88,12 @@
     [HeaderAttribute("[ 스피드 ]")]
     [Range(10,100)]
     public float shakeSpeed;
+    /// <summary>
+    /// When true, every shake of this building weakens over its duration and is drawn back toward
+    /// the resting position. When false, the shake keeps its full strength until it ends.
+    /// </summary>
+    [HeaderAttribute("[ 감쇠 ]")]
+    public bool shakeFadeOut = false;
 
     /// <summary>
     /// These are the values the running Shake coroutine reads each frame. PlayShake overwrites them
@@ -1280,7 +1286,8 @@
     /// <summary>
     /// Each frame it picks a random point within playShakeAmount of the current base position and
     /// lerps toward it by deltaTime times speed (0.016 * 50 = 0.8). Offsets accumulate until the
-    /// loop ends and the position snaps back to shakeObjectOrgPos.
+    /// loop ends and the position snaps back to shakeObjectOrgPos. With shakeFadeOut on, both the
+    /// amount and the accumulated offset shrink with the remaining time, so the last snap is small.
     /// </summary>
     private IEnumerator Shake()
     {
@@ -1288,7 +1295,20 @@
 
         while (elaspedTime < playShakeTime)
         {
-            Vector3 randomPoint = objectView.BaseLocalPosition + Random.insideUnitSphere * playShakeAmount;
+            Vector3 center = objectView.BaseLocalPosition;
+            float amount = playShakeAmount;
+
+            if (shakeFadeOut)
+            {
+                // The loop condition keeps playShakeTime above zero here. The ratio runs from 1 at
+                // the start toward 0 at the end.
+                float remainRatio = 1.0f - elaspedTime / playShakeTime;
+
+                center = Vector3.Lerp(shakeObjectOrgPos, center, remainRatio);
+                amount *= remainRatio;
+            }
+
+            Vector3 randomPoint = center + Random.insideUnitSphere * amount;
             randomPoint = VVector3.GetVec3(randomPoint.x, randomPoint.y, randomPoint.z);
 
             objectView.BaseLocalPosition = Vector3.Lerp(objectView.BaseLocalPosition, randomPoint, Time.deltaTime * playShakeSpeed);
